Game settings and audio values are read once, when the static data manager is added, and stay fixed until the game restarts. Anyone tuning balance or sound has to restart after every change to the XML files. Please allow both files to be read again on request through a public `ReloadData` method. Afterwards every lookup should answer from the fresh files, and names deleted from them should be gone. If a reload fails with an exception, the values in use must stay intact. Code that keeps its own copy of a value needs a way to learn that a reload has happened.

The two data files are loaded in exactly one place, `OnAddManager`. It calls `InitData` for `GameSettings.xml` and then for `Audio.xml`, and `InitData` parses the document's root element straight into `m_GlobalValues`. That field gets its set from its initialiser, and the comment above the lookups says they only see names loaded in `OnAddManager`. So nothing offers a public way to read the files a second time.

The simplest idea would be to run the same two `InitData` calls again on the existing set. I don't want that. Names deleted from the XML would probably survive, because parsing adds entries and nothing here empties the set first. How `Parse` treats a name that is already present would also start to matter: it might overwrite, ignore or refuse it. A reload should not depend on that answer.

Instead, `ReloadData` builds a new `CGlobalValueSet`, loads both files into it, and assigns it to `m_GlobalValues` only once both have been parsed. For that, `InitData` has to take the set it fills as a parameter instead of always writing to the field. It is private, so changing its signature affects no caller outside the class. Its comment about the shared set has to change with it.

The late assignment is also what protects running values. If the audio file is malformed and loading or parsing it throws, the half-filled set is simply dropped and the exception reaches whoever asked for the reload. I don't catch it, because the person who just edited the file needs to see it. I still have to check that a missing or broken document really ends in an exception and not in an empty root element that `Parse` quietly accepts.

Startup should behave exactly as it does now, so `OnAddManager` keeps filling the existing `m_GlobalValues` directly and does not go through `ReloadData`. If the second file fails at startup, the values from the first are still in the set, as today. Both paths share one helper, `LoadDataFiles`, and the two paths move into an ordered array. That keeps the order of game settings first, then audio, the same for startup and reload, and a third file would only need one more entry.

Take `EmptyChestLoot`, which is 25 in the current data. Suppose someone sets it to 40 while the game is running. With the present lines `GetInt("EmptyChestLoot")` keeps returning 25 until a restart. With the new ones it still returns 25 until `ReloadData` is called, and 40 afterwards. Likewise `HasValue("FoxHit")` is true today; if that entry is deleted from the XML and the data is reloaded, it becomes false, because the new set never contained it.

That second case has a consequence. The character behaviour asks for the `FoxHit` string when it plays the hit sound, and looking up an unknown name throws a `KeyNotFoundException`. After a reload that drops a name still in use, the next lookup fails just as it would on a fresh start with the same files. I think that is right: keeping the old entry would hide the mistake until the next restart. The doc comment on `ReloadData` says that removed names are gone.

Code that asks the manager each time gets new values without any change. Code that copied a number into a field does not, and neither does anyone holding a `CGlobalValue` from `GetValue`, since that object belongs to the old set. The frame rate setting is probably applied once at startup in this way. For these cases I add a `DataReloaded` event, raised after the new set is in place so that a handler already reads fresh values. It is not raised by the first load or by a failed reload. If a handler throws, the new values are already active.

`OnRemoveManager` already clears the cached instance so that a later manager can be picked up. I clear the event there too; otherwise a removed manager would keep its listeners alive and could still notify them. The price is that listeners must subscribe again on a new manager, which they have to do anyway because the event belongs to the instance. It also remains to be checked whether `XmlDocument.Load` really reads the file again in a packaged build; if the data is baked in there, a reload just gives the same values.

Tests should pin down four things. A changed value is returned after `ReloadData` and not before. A deleted name makes `HasValue` false. When the second file is broken, the call throws, the old values of both files remain and the event stays silent. On success the event is raised exactly once, and a lookup inside the handler returns the new value. The existing assertions on startup values should pass untouched.

@@ -28,7 +28,21 @@
     //########################################################
 
 
+    /// <summary>
+    /// Files that make up the static data, in load order: game settings first, then audio.
+    /// </summary>
+    private static readonly string[] m_DataFiles = {
+        "Assets/Data/Resources/Data/GameSettings.xml",
+        "Assets/Data/Resources/Data/Audio.xml"
+    };
+
     private CGlobalValueSet m_GlobalValues = new CGlobalValueSet();
+
+    /// <summary>
+    /// Raised after ReloadData has put the new values in place. Code that keeps its own copy of
+    /// a value should read it again here.
+    /// </summary>
+    public event System.Action DataReloaded;
 
 
 
@@ -44,11 +58,7 @@
 	/// </summary>
 	protected override void OnAddManager()
 	{
-        //Load Game Settings
-        InitData( LoadDataDocument( "Assets/Data/Resources/Data/GameSettings.xml" ) );
-
-        //Load Audio Mixer
-        InitData( LoadDataDocument( "Assets/Data/Resources/Data/Audio.xml" ) );
+        LoadDataFiles( m_GlobalValues );
 	}
 	
 	
@@ -57,12 +67,35 @@
 		// Clearing the cached static lets Instance pick up a later manager from the master
 		// manager.
 		m_instance = null;
+
+		// A removed manager must not keep its listeners alive.
+		DataReloaded = null;
 	}
 
 
     /// <summary>
-    /// All lookups delegate to m_GlobalValues, so they only see names loaded in OnAddManager;
-    /// before the manager is added, none of the loaded values are present.
+    /// Read all data files again and replace the current values with their content. Names that
+    /// are no longer in the files are gone afterwards. If loading throws, the current values stay
+    /// in use and DataReloaded is not raised.
+    /// </summary>
+    public void ReloadData()
+    {
+        // Fill a separate set first, so that a broken file cannot leave a half loaded state.
+        CGlobalValueSet reloadedValues = new CGlobalValueSet();
+        LoadDataFiles( reloadedValues );
+
+        m_GlobalValues = reloadedValues;
+
+        if( null != DataReloaded )
+        {
+            DataReloaded();
+        }
+    }
+
+
+    /// <summary>
+    /// All lookups delegate to m_GlobalValues, so they only see names loaded in OnAddManager or
+    /// by the last ReloadData; before the first load, none of the values are present.
     /// </summary>
     public float GetFloat(string _globalName)
     {
@@ -115,15 +148,27 @@
 
 
     /// <summary>
-	/// Initialize the game with all the configuration values.
+	/// Load every data file in order and parse it into the given set.
 	/// </summary>
-    private void InitData(Dralavia.Xml.XmlDocument _document)
+    private void LoadDataFiles(CGlobalValueSet _target)
     {
-        // Only the root element is handed on, and Parse reads the values from it into the shared
+        foreach( string path in m_DataFiles )
+        {
+            InitData( LoadDataDocument( path ), _target );
+        }
+    }
+
+
+    /// <summary>
+	/// Fill the given set with all the configuration values of one document.
+	/// </summary>
+    private void InitData(Dralavia.Xml.XmlDocument _document, CGlobalValueSet _target)
+    {
+        // Only the root element is handed on, and Parse reads the values from it into the target
         // set.
         Dralavia.Xml.XmlElement DocumentElement = _document.DocumentElement;
 
-        m_GlobalValues.Parse(DocumentElement);
+        _target.Parse(DocumentElement);
     }
 
 }
